The excavator's joints move a fixed number of degrees every frame, so the rig swings twice as fast on a machine running at twice the frame rate. The limit is also checked before each step, which lets a joint overrun its configured min or max by up to a step. The same move-and-check code is repeated, with small differences, for each of the four joints. The joints should turn at a steady rate whatever the frame rate, stop exactly on their limits, and keep today's sound and bucket-drop behaviour. Per-joint speeds should be adjustable in the inspector.

Update picks the first raised part flag in the order Exc_Body, Exc_Elbow, Exc_Arm, Exc_Hands. For that part it reads the local Euler angle on one axis: y for the body, x for the other three. It remaps the angle to -180..180 and compares it with the part's max when the slider is above 0.5, or with its min when below. If the joint is short of the limit it adds or subtracts a constant, 2 degrees for body, elbow and arm and 3 for the hand, and turns Sound on. Otherwise it turns Sound off. This code appears eight times, a raise and a lower branch for each of the four parts, and the copies differ only in the transform, the axis, the limits and the step.

There are two real problems. First, the step is per frame with no Time.deltaTime anywhere, so speed depends on frame rate. At 60 frames a second the body turns 120 degrees a second, and at 30 it turns 60. Second, the limit is tested before the step, so the joint can pass it. The file's own comment gives the case: at 29 with maxBody 30 the body ends at 31. For the hand the overrun can reach 3 degrees. The caller sets minHand to -70, so lowering from -68 lands at -71 before the next frame notices.

The repetition is what let these slip in, and it makes fixing them eight times error prone. So I want one private routine that drives a single joint, and Update reduces to four calls plus the hand's extra Exc_Down handling. The routine takes the Slider, the joint Transform, whether the axis is y, the min and max, and a speed. It returns which way it moved: 1 toward max, -1 toward min, 0 for no movement. The hand code needs that result, because its Exc_Down checks only run after a step and depend on the direction.

Inside the routine, a slider value above 0.5 means direction 1 and below 0.5 means -1. Exactly 0.5 returns 0 before anything else happens. That matches today, where neither branch fires at 0.5 and Sound is left as it was. The angle is then read and remapped with the same expression as before, still stored in the shared angle field, whose comment I update to say the routine uses it now. If the joint is already at or past the limit in the direction of travel, Sound goes off and the routine returns 0. If not, the angle moves toward that limit with Mathf.MoveTowards by speed times Time.deltaTime. MoveTowards never passes its target, so the joint ends exactly on the limit instead of beyond it. Both Mathf and Time are in UnityEngine, which the file already imports.

I read the whole localEulerAngles vector, change one component and write it back. That is what the old += and -= on a Vector3 did, so the other two axes are untouched as before. Writing back a negative value such as -90 is fine because Unity normalises it on read. The read-back is computed from the rotation, though, and may not be exactly -90. It could be 270.00002, which remaps to -89.99998 and is still greater than minBody. The joint would then creep by a tiny amount every frame with Sound stuck on. To avoid that, the at-limit test allows a small tolerance, a constant of 0.01 degrees. A joint within that distance of its limit counts as being there.

For the speeds I add four public fields under their own header: bodySpeed, elbowSpeed and armSpeed at 120, and handSpeed at 180. These are the old per-frame steps times 60, so at 60 frames a second the rig moves as it does now. The host builds the component with AddComponent and then sets only the sliders, transforms, limits and objects. Field initialisers therefore supply the speeds, and nothing it assigns changes meaning. The four Move methods and every public field it touches keep their names and types.

An alternative the code suggests is to keep the fixed steps and clamp after stepping, with Mathf.Clamp on the stepped angle. That fixes the overrun but leaves the frame-rate dependence, which is the larger complaint. Multiplying the existing constants by Time.deltaTime without a shared routine would mean touching all eight branches and still leaves the overrun. Once the step scales with delta time the overrun grows on slow frames, so the clamping behaviour of MoveTowards is the right fit.

The hand keeps its special handling around Exc_Down, still tested on the raw 0..360 value after the step. When the routine reports 1 and the raw x is above 330, Exc_Down is cleared. When it reports -1 and the raw x is from 289 to 330 inclusive, Exc_Down is set. These are the same thresholds and the same "only after an actual step" condition as today.

One thing I check is whether larger steps on a slow frame could jump over the 289..330 band. Because the step is clamped at minHand, the last lowering step lands on -70, which reads back as 290 and sits inside the band. With the limit the host uses, then, Exc_Down is always set when the hand bottoms out, however long the frame. Under the old code, lowering from -68 to -71 read back as 289, also inside the band, so both versions set it.

Now take a frame at about 60 per second, so Time.deltaTime is about 0.0167. The body is at 29, maxBody is 30 and the slider is at 0.8. Today it steps to 31, and on the next frame the angle is at least 30, so Sound goes off with the body a degree past its limit. With the new routine the allowed movement is about 2 degrees, MoveTowards stops at 30, and on the next frame 30 is at least 30 minus 0.01, so Sound goes off with the body exactly on its limit.

Second case: the same frame rate, the hand at -68 and the slider at 0.2. Today it goes to -71, raw 289, Exc_Down is set, and on the next frame -71 is at most -70, so it stops a degree low. With the new code the 3-degree allowance is clamped to -70, raw 290, Exc_Down is set the same way, and the next frame stops it on the limit. At 30 frames a second the old code would move the hand 90 degrees a second and the new code keeps 180.

Some behaviour deliberately stays put. The drop block at the top of Update does not touch the joints and is unchanged. The "first raised flag wins" order is unchanged, since the if / else if chain stays. Sound still only changes while a flag is raised and the slider is off centre. Releasing a slider still leaves Sound as it was. That is a separate question from this task, and I leave it alone.

The header comment describes "a fixed step per call", and the inline comment promises a one-step overrun with the 29 to 31 example. Both become false, so I rewrite them. The header now says the joints turn at a set speed in degrees per second and stop on the limit. The remapping comment moves into the routine with its wording kept. The hand comment now talks about "the step" instead of a 3-degree step, and notes that a step ending on -70 reads back inside the band.

A test should pin down several things. A joint one degree below its max with a large delta time ends exactly at the max and never above. A joint within the tolerance of a limit turns Sound off and reports no move. A slider at exactly 0.5 moves nothing and leaves Sound alone. The distance moved over a fixed simulated time is the same whether that time is split into many short frames or a few long ones. The hand clears Exc_Down when raised past raw 330 and sets it when lowered to minHand -70.

@@ -1,8 +1,9 @@
 /*
  * Drives an excavator rig from four UI sliders. Update reads which part flag is raised in the
- * shared GameManager and turns that part's transform a fixed step per call. It turns toward the
- * max limit when the slider is above 0.5 and toward the min limit when below, with the shared
- * Sound object on while moving and off at a limit. When the bucket is down while holding a load
+ * shared GameManager and turns that part's transform at a set speed in degrees per second, so the
+ * rate does not depend on the frame rate. It turns toward the max limit when the slider is above
+ * 0.5 and toward the min limit when below, stopping exactly on the limit, with the shared Sound
+ * object on while moving and off at a limit. When the bucket is down while holding a load
  * over the drop location, the load becomes a snow particle burst that DeactivateSnow hides 2.5
  * seconds later.
  */
@@ -32,6 +33,12 @@
 	public float minHand;
 	public float maxHand;
 
+	[Header("Movement Speeds (degrees per second)")]
+	public float bodySpeed = 120f;
+	public float elbowSpeed = 120f;
+	public float armSpeed = 120f;
+	public float handSpeed = 180f;
+
 	[Header("Excavator Sound")]
 	public GameObject Sound;
 	public GameObject SnowParticle;
@@ -39,10 +46,16 @@
 
 
 	/// <summary>
-	/// Scratch value reused by every branch of Update; holds the current rotation remapped to
+	/// Scratch value reused by MoveJoint for every part; holds the current rotation remapped to
 	/// -180..180 so it can be compared with signed limits.
 	/// </summary>
 	float angle;
+
+	/// <summary>
+	/// Reading a rotation back can land a hair off the limit it was set to, so a joint this close
+	/// to a limit counts as being on it.
+	/// </summary>
+	const float limitTolerance = 0.01f;
 
 	void Update () {
 		// Runs independently of the part chain below; clearing inHand makes the drop happen once
@@ -62,150 +75,77 @@
 		// and a slider value of exactly 0.5 moves nothing.
 		if(GameManager.Instance.Exc_Body)
 		{
-			if(Body.value > 0.5)
-			{
-				angle = Body_T.transform.localEulerAngles.y;
-				// Euler angles read back in 0..360, so 350 becomes -10 and a limit such as minBody
-				// = -90 compares directly.
-				angle = (angle > 180) ? angle - 360 : angle;
-				// The limit is checked before stepping, so a part can pass it by up to one step:
-				// at 29 with maxBody 30 it ends at 31.
-				if (angle < maxBody)
-				{
-					Body_T.localEulerAngles += new Vector3 (0, 2f, 0);
-					Sound.SetActive (true);
-				}
-				else if (angle >= maxBody)
-				{
-					Sound.SetActive (false);
-				}
-			}
-			else if(Body.value < 0.5)
-			{
-				angle = Body_T.transform.localEulerAngles.y;
-				angle = (angle > 180) ? angle - 360 : angle;
-
-				if (angle > minBody)
-				{
-					Body_T.localEulerAngles -= new Vector3 (0, 2f, 0);
-					Sound.SetActive (true);
-				}
-				else if(angle <= minBody)
-				{
-					Sound.SetActive (false);
-				}
-			}
+			MoveJoint (Body, Body_T, true, minBody, maxBody, bodySpeed);
 		}else if(GameManager.Instance.Exc_Elbow)
 		{
-			if(Elbow.value > 0.5)
-			{
-				angle = Elbow_T.transform.localEulerAngles.x;
-				angle = (angle > 180) ? angle - 360 : angle;
-				if (angle < maxElbow)
-				{
-					Elbow_T.localEulerAngles += new Vector3 (2f, 0, 0);
-					Sound.SetActive (true);
-				}
-				else if (angle >= maxElbow)
-				{
-					Sound.SetActive (false);
-
-				}
-			}
-			else if(Elbow.value < 0.5)
-			{
-				angle = Elbow_T.transform.localEulerAngles.x;
-				angle = (angle > 180) ? angle - 360 : angle;
-				if (angle > minElbow)
-				{
-					Elbow_T.localEulerAngles -= new Vector3 (2f, 0, 0);
-					Sound.SetActive (true);
-				}
-				else if (angle <= minElbow)
-				{
-					Sound.SetActive (false);
-
-				}
-			}
+			MoveJoint (Elbow, Elbow_T, false, minElbow, maxElbow, elbowSpeed);
 		}else if(GameManager.Instance.Exc_Arm)
 		{
-			if(Arm.value > 0.5)
-			{
-				angle = Arm_T.transform.localEulerAngles.x;
-				angle = (angle > 180) ? angle - 360 : angle;
-				if (angle < maxArm)
-				{
-					Arm_T.localEulerAngles += new Vector3 (2f, 0, 0);
-					Sound.SetActive (true);
-				}
-				else if (angle >= maxArm)
-				{
-					Sound.SetActive (false);
-
-				}
-			}
-			else if(Arm.value < 0.5)
-			{
-				angle = Arm_T.transform.localEulerAngles.x;
-				angle = (angle > 180) ? angle - 360 : angle;
-				if (angle > minArm)
-				{
-					Arm_T.localEulerAngles -= new Vector3 (2f, 0, 0);
-					Sound.SetActive (true);
-				}
-				else if( angle <= minArm)
-				{
-					Sound.SetActive (false);
-
-				}
-			}
+			MoveJoint (Arm, Arm_T, false, minArm, maxArm, armSpeed);
 		}else if(GameManager.Instance.Exc_Hands)
 		{
-			if(Hand.value > 0.5)
+			int moved = MoveJoint (Hand, Hand_T, false, minHand, maxHand, handSpeed);
+			// Tested on the raw 0..360 value after the step: raising above 330 (normalized above
+			// -30) clears Exc_Down, and lowering sets it again inside 289..330 (about -71 to -30).
+			// A step clamped onto a minHand of -70 reads back as 290, inside that band.
+			if (moved > 0 && Hand_T.localEulerAngles.x > 330)
 			{
-				angle = Hand_T.transform.localEulerAngles.x;
-				angle = (angle > 180) ? angle - 360 : angle;
-				if (angle < maxHand)
-				{
-					Hand_T.localEulerAngles += new Vector3 (3f, 0, 0);
-					// Tested on the raw 0..360 value after the 3 degree step: above 330
-					// (normalized above -30) clears Exc_Down, and the lowering branch sets it
-					// again inside 289..330 (about -71 to -30).
-					if (Hand_T.localEulerAngles.x > 330)
-					{
-						GameManager.Instance.Exc_Down = false;
-					}
-					Sound.SetActive (true);
-				}
-				else if (angle >= maxHand)
-				{
-					Sound.SetActive (false);
-
-				}
+				GameManager.Instance.Exc_Down = false;
 			}
-			else if(Hand.value < 0.5)
+			else if (moved < 0 && Hand_T.localEulerAngles.x >= 289 && Hand_T.localEulerAngles.x <= 330)
 			{
-				angle = Hand_T.transform.localEulerAngles.x;
-				angle = (angle > 180) ? angle - 360 : angle;
-				if (angle > minHand)
-				{
-					Hand_T.localEulerAngles -= new Vector3 (3f, 0, 0);
-					if(Hand_T.localEulerAngles.x >= 289)
-					{
-						if(Hand_T.localEulerAngles.x <= 330)
-						{
-							GameManager.Instance.Exc_Down = true;
-						}
-					}
-					Sound.SetActive (true);
-				}
-				else if( angle <= minHand)
-				{
-					Sound.SetActive (false);
-
-				}
+				GameManager.Instance.Exc_Down = true;
 			}
 		}
+	}
+
+	/// <summary>
+	/// Turns one joint toward max when the slider is above 0.5 and toward min when below, at speed
+	/// degrees per second, stopping exactly on the limit instead of passing it. Sound is on while
+	/// the joint moves and off at a limit. Returns 1 after a step toward max, -1 after a step
+	/// toward min and 0 when the joint did not move.
+	/// </summary>
+	int MoveJoint(Slider slider, Transform joint, bool aroundY, float min, float max, float speed)
+	{
+		int direction;
+		if (slider.value > 0.5)
+		{
+			direction = 1;
+		}
+		else if (slider.value < 0.5)
+		{
+			direction = -1;
+		}
+		else
+		{
+			return 0;
+		}
+
+		Vector3 euler = joint.localEulerAngles;
+		angle = aroundY ? euler.y : euler.x;
+		// Euler angles read back in 0..360, so 350 becomes -10 and a limit such as minBody
+		// = -90 compares directly.
+		angle = (angle > 180) ? angle - 360 : angle;
+
+		float limit = (direction > 0) ? max : min;
+		if ((direction > 0 && angle >= limit - limitTolerance) || (direction < 0 && angle <= limit + limitTolerance))
+		{
+			Sound.SetActive (false);
+			return 0;
+		}
+
+		angle = Mathf.MoveTowards (angle, limit, speed * Time.deltaTime);
+		if (aroundY)
+		{
+			euler.y = angle;
+		}
+		else
+		{
+			euler.x = angle;
+		}
+		joint.localEulerAngles = euler;
+		Sound.SetActive (true);
+		return direction;
 	}
 
 	/// <summary>
